Make a route popup row show only the shortcut it was last given. Today a row that has once been locked stays disabled when it is later filled with an available shortcut. A key that resolves to nothing leaves the previous title, tooltip and shortcut in place, still launchable if the button was live. A reused row can therefore mislead the player.

An available shortcut should always be clickable. An unknown key should give a blank, disabled row whose click does nothing and leaves the popup open. Every blocked row should also have a visibly dimmed title background, including when level is not the reason.

SetGridData is written as if each row were filled exactly once. The blocked branch sets m_ShortCutButton.isEnabled to false, but nothing in the other branch sets it back to true; that branch only hides the level notice. On a fresh row this goes unnoticed, because the button presumably starts enabled in the prefab. On a row that is filled a second time, the old disabled state simply carries over.

Refilling looks like an intended use. The popup's handler calls ClearCloseCallBack on each row before SetGridData and then adds its callbacks again, which would be pointless if every row were always brand new. I have not confirmed how the handler obtains its rows, so reuse is probable rather than certain, but the row should be correct either way.

Take a row first filled with a shortcut that needs level 30 while the player is level 12. The condition fails, the level is unsatisfied, the button goes to false, the label reads 30 and the notice appears. Now the same row receives a shortcut whose condition passes and whose type is not none. Under the present lines the notice disappears and the new texts go in, but isEnabled is still false, so the player sees an apparently available route that cannot be pressed. With the new lines the second call passes isOpen as true, and the button becomes enabled again.

The unknown key case is the mirror image. The present lines hide the notice and return before storing anything, so m_scData and m_ReturnShortCutUIType keep their earlier values and the texts are never touched. If the row previously held an open shortcut, an unresolvable key leaves that shortcut on screen and fully clickable. The existing comment describes this as the behaviour, but I cannot see a reading in which it helps the player: the row was asked for one destination and offers another.

I therefore store the resolved data and the return UI type unconditionally, before the null test. When the data is null, both labels are emptied and the row is put in its blocked state without a level notice. Hiding the whole game object would be another option, but the row sits in a scroll list and its layout may depend on every item being active, so a blank disabled row is the safer result.

Once m_scData can be null after a fill, OnClickButton needs a matching rule. It currently runs the close callbacks first and then hands m_scData to the shortcut manager whatever it holds. For an empty row that would close the popup and then ask for a shortcut that does not exist. The disabled button should already stop real input, yet the method is public and can be called directly, so it returns before the callbacks when there is no shortcut. The popup then stays open, which is the sensible outcome for a row that leads nowhere.

I deliberately do not extend that rule to blocked rows that do have data. Calling OnClickButton directly on such a row reaches ShortCutFunction today, and the manager may well have its own handling for unmet conditions. The button state already governs what a player can press, so changing the direct call would alter behaviour without any need.

The third gap is visual. The notice is shown only when the level itself is unmet, so a row blocked by another condition, or by a shortcut type of none, gets nothing from this code beyond a disabled button. The row already has a serialized m_TitleBack sprite, which is a natural place for a cue common to all blocked rows. I multiply its colour by a serialized tint that defaults to gray. A white background becomes 0.5 in each colour channel with alpha still 1, and an existing prefab should pick up the default without being edited.

Multiplying makes it essential to start from the sprite's own colour each time. If the tint were applied to whatever colour is currently there, two blocked fills in a row would give 0.5 and then 0.25. The original colour is therefore remembered on the first fill and used as the base from then on, and an open row gets exactly that colour back. I take it before touching the button, in case the button also drives that sprite. If it does, its own colour transitions could compete with the tint, so the prefab wiring still has to be checked.

All of these controls belong together, so one private method sets the button, label, notice and background from three values. Adding a single isEnabled = true to the else branch would fix the first symptom, but the unknown key path would still need its own copy of the reset, and the background would add another pair of assignments to keep in step. With one method, no path can set one control and forget the rest.

The decision itself keeps its meaning. A row is open when the condition passes and the type is not none, which is the exact negation of the present test. IsLevelSatisfied is still consulted only for blocked rows, because the short circuit skips it for open ones, and requiredLevel then stays 0. The label is written only for blocked rows, as now, and the notice still depends solely on whether the level is met.

A test should refill one row through several states: level locked, then open, expecting an enabled button, a hidden notice and the original background colour. It should follow with two blocked fills and check that the tint does not deepen. Finally, an unknown key after an open shortcut should leave empty texts and a disabled button, and a direct OnClickButton call should not invoke a registered close callback.

@@ -1,8 +1,9 @@
 /*
  * One row of the route popup. SetGridData resolves a shortcut key, shows its title and tooltip,
- * and disables the button with a level notice when the shortcut's condition fails or its type is
- * none. OnClickButton first invokes the close callbacks, then asks the shortcut manager to run the
- * shortcut with the stored return UI type.
+ * and blocks the row when the shortcut's condition fails or its type is none. A blocked row has a
+ * disabled button and a dimmed title background, plus a level notice when the level is unmet. An
+ * unknown key empties and blocks the row. OnClickButton first invokes the close callbacks, then
+ * asks the shortcut manager to run the shortcut with the stored return UI type.
  */
 using System;
 
@@ -24,9 +25,13 @@
 
     [SerializeField]
     private UISprite m_TitleBack;
+    [SerializeField]
+    private Color m_BlockedTitleBackTint = Color.gray;
 
     private ShortCutData m_scData;
     private eShortCutUIType m_ReturnShortCutUIType;
+    // The title background's own colour, taken before the first tint.
+    private Color? m_TitleBackColor;
 
     /// <summary>
     /// A multicast delegate. Add combines, Remove detaches and Clear drops all handlers.
@@ -43,16 +48,22 @@
     public void SetGridData(string shortcutKey, eShortCutUIType uiType = eShortCutUIType.E_UI_NONE)
     {
         ShortCutData scData = BaseManager<ShortCutManager>.Instance.GetShortCutData(shortcutKey);
-        // The level notice is hidden first. An unknown key then leaves it hidden and keeps the
-        // previously stored data.
-        if (m_LevelLimitObject != null)
-            m_LevelLimitObject.SetActive(false);
-
-        if (scData == null)
-            return;
-
         m_ReturnShortCutUIType = uiType;
         m_scData = scData;
+
+        // A row can be filled more than once. An unknown key empties it, so the previous shortcut
+        // is neither shown nor launched.
+        if (scData == null)
+        {
+            if (m_Title != null)
+                m_Title.text = string.Empty;
+
+            if (m_Description != null)
+                m_Description.text = string.Empty;
+
+            ApplyRowState(false, false, 0);
+            return;
+        }
 
         string scTitle = scData.TITLE;
         string scTooltip = scData.TOOLTIP;
@@ -66,37 +77,47 @@
             m_Description.text = BaseManager<StringTable>.Instance.GetString(scTooltip);
 
         // 바로가기 버튼의 요구사항이 없거나 시즌 데이터(SHORT_CUT_TYPE 0)면 활성화 비활성화 정상적으로 출력
-        if (isConditionOk == false || scData.SHORT_CUT_TYPE.Equals(eShortCutType.E_SHORT_CUT_TYPE_NONE))
-        {
-            int requiredLevel = 0;
-            // The button is disabled in this branch. The level notice shows only when the level
-            // itself is unmet, so a failure for another reason disables the button without a
-            // notice.
-            bool isLevelSatisfied = BaseManager<ShortCutManager>.Instance.IsLevelSatisfied(scData, out requiredLevel);
-            if (m_ShortCutButton != null)
-                m_ShortCutButton.isEnabled = false;
-            
-            if (m_LevelLimit != null)
-                m_LevelLimit.text = requiredLevel.ToString();
+        bool isOpen = isConditionOk && scData.SHORT_CUT_TYPE.Equals(eShortCutType.E_SHORT_CUT_TYPE_NONE) == false;
 
-            if (m_LevelLimitObject != null)
-                m_LevelLimitObject.SetActive(!isLevelSatisfied);
-            
-        }
-        else
-        {
-            // 해제가 되었는데 시즌 목록등이 아닐 경우 비활성화
-            if (m_LevelLimitObject != null)
-                m_LevelLimitObject.SetActive(false);
-        }
+        // The level notice shows only when the level itself is unmet. A row blocked for another
+        // reason is disabled and dimmed without a notice.
+        int requiredLevel = 0;
+        bool isLevelSatisfied = isOpen || BaseManager<ShortCutManager>.Instance.IsLevelSatisfied(scData, out requiredLevel);
+
+        ApplyRowState(isOpen, !isLevelSatisfied, requiredLevel);
+    }
+
+    /// <summary>
+    /// Sets every control that depends on the row being open or blocked, so that nothing is left
+    /// over from an earlier SetGridData.
+    /// </summary>
+    private void ApplyRowState(bool isOpen, bool showLevelLimit, int requiredLevel)
+    {
+        if (m_TitleBack != null && m_TitleBackColor.HasValue == false)
+            m_TitleBackColor = m_TitleBack.color;
+
+        if (m_ShortCutButton != null)
+            m_ShortCutButton.isEnabled = isOpen;
+
+        if (m_LevelLimit != null && isOpen == false)
+            m_LevelLimit.text = requiredLevel.ToString();
+
+        if (m_LevelLimitObject != null)
+            m_LevelLimitObject.SetActive(showLevelLimit);
+
+        if (m_TitleBack != null)
+            m_TitleBack.color = isOpen ? m_TitleBackColor.Value : m_TitleBackColor.Value * m_BlockedTitleBackTint;
     }
 
     /// <summary>
     /// The close callbacks run before the shortcut is launched. The shortcut uses the data from the
-    /// last successful SetGridData.
+    /// last SetGridData. A row without a shortcut ignores the click and leaves the popup open.
     /// </summary>
     public void OnClickButton()
     {
+        if (m_scData == null)
+            return;
+
         if (m_CloseCallBack != null)
             m_CloseCallBack();
 
